When the recharge config has a gap, for example a VIP level or a consume row left out, the problem only shows up later as a bare dictionary lookup failure. That failure comes from some panel and does not say which table, which key, or what the caller asked for. Loading accepts the broken tables without comment, even though the top VIP level and the consume fallback both assume keys with no gaps.

Loading should report any table whose keys do not run without gaps. A failed lookup should say which table and key were involved, what the caller asked for, and how large the table is. Lookups on valid data must return the same values as today.

Load reads three tables from the config and keys them by a field of each row: the VIP table by `vipLevel` and the consume table by `times`. It then sets `topVIPLevel` to `vipConfigDic.Count - 1`. That line quietly assumes the VIP levels are exactly 0 to Count − 1. `GetConsumeConfig` makes the same kind of assumption. It clamps `times` to `consumeConfigDic.Count` and indexes with the result, so it expects the consume keys to be exactly 1 to Count. Nothing checks either assumption. If the config skips a level or a row, Load succeeds. The first lookup that lands on the hole then throws `KeyNotFoundException` from the dictionary indexer, with whatever generic message the runtime supplies. The message says nothing about which table was involved, what the caller passed in, or what the clamp turned it into.

This matters because the lookups are made far from the config. The recharge panel asks for `GetVipConfig(vipLevel + 1)`. The rule-upgrade popup asks for `GetConsumeConfig(buyTimes + 1)` and then for `GetHigherBuyRuleTimesVIPConfigLevel`. A stack trace from one of those places points at UI code, while the real cause is a missing row in a data file. The recharge panel also indexes `vipConfigDic[Count - 1]` directly, so it relies on the same contiguity.

I want two things. First, Load should report gaps as soon as the tables are read, while the cause is still obvious. Second, every lookup failure should carry the context needed to find the bad row. Both belong in this class because it is the only place that knows the key layout each table is expected to have.

For load-time reporting I use `System.Diagnostics.Trace.TraceWarning`. The file has no logging facility of its own and I do not want to pull a game-engine dependency into a class that plain unit tests load. Trace is standard library, and its output goes to whatever listeners the host sets up. I deliberately only warn and do not throw from Load. Throwing would turn config that mostly works today into a startup failure, and that is a larger behaviour change than this work calls for. The check is one small generic helper, `ReportKeyGaps`, called once for the VIP table starting at 0 and once for the consume table starting at 1. It walks from the first key through `firstKey + Count - 1` and warns for each missing key. Because the dictionary holds exactly Count distinct keys, any key outside that range forces at least one key inside it to be missing. So a count-based walk catches both holes and out-of-range keys without a second pass. An empty table gets its own warning, since then `topVIPLevel` would be −1 and every lookup would fail.

For the lookups, I keep the exception type. Callers or tests that catch `KeyNotFoundException` keep working, and only the message improves. `GetVipConfig` and `GetConsumeConfig` compute the clamped key into a local, use `TryGetValue`, and on a miss throw a `KeyNotFoundException` that names the clamped key, the requested value, and the top level or the table size. On a hit they return exactly what the indexer returned before. `GetHigherBuyRuleTimesVIPConfigLevel` loops only over levels 0 to `topVIPLevel`, so the clamp inside `GetVipConfig` never changes its level. Routing the loop through `GetVipConfig` gives it the same message at no cost and leaves its results alone. The test expectations of 2, 11 and 0 for inputs 0, 6 and 10 therefore still hold.

Two examples. Take a VIP table whose rows carry levels 0, 1, 2 and 4. Count is 4, so `topVIPLevel` is 3. Today Load is silent, and `GetVipConfig(5)` clamps to 3 and throws the runtime's generic missing-key error. After the change, Load warns that table "vip" has 4 entries but no key 3, with expected keys 0 to 3. The same call then throws a `KeyNotFoundException` that says there is no VIP config for level 3, asked for 5, top level 3. Second, call `GetConsumeConfig(0)` on a consume table with keys 1 to 3. `Math.Min(0, 3)` is 0, which is not a key, so today it throws the generic error. Now the message says there is no consume config for buy 0, asked for 0, with 3 entries in the table. That points straight at the caller passing a count that is not positive, not at the data.

There are a few edge cases. A negative VIP level passes through the clamp unchanged and now fails with a message that shows the negative request. An empty consume table clamps every non-negative request to 0 and reports 0 entries. Trace output is only produced when TRACE is defined. That is the usual default, but I should check the build settings so the warnings are not compiled away. The new `using System.Diagnostics` brings no names that clash with this file, since it uses no engine `Debug` type.

Nothing outside this class needs to change. Public names and signatures stay the same, and values returned for valid keys are identical. Tests should pin down two things: that a lookup on a table with a hole still throws `KeyNotFoundException` and that its message contains the requested and clamped values, and that valid tables still produce the existing results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LitJson;
 
 /// <summary>
@@ -56,6 +57,8 @@
         vipConfigDic = HelperTools.ReadConfigDic<VipConfig>(config, "vip", c => c.vipLevel);
         topVIPLevel = vipConfigDic.Count - 1;
         consumeConfigDic = HelperTools.ReadConfigDic<ConsumeConfig>(config, "consume", c => c.times);
+        ReportKeyGaps("vip", vipConfigDic, 0);
+        ReportKeyGaps("consume", consumeConfigDic, 1);
     }
 
     /// <summary>
@@ -63,7 +66,13 @@
     /// </summary>
     public static VipConfig GetVipConfig(int vipLevel)
     {
-        return vipConfigDic[Math.Min(vipLevel, topVIPLevel)];
+        int level = Math.Min(vipLevel, topVIPLevel);
+        VipConfig vipConfig;
+        if (!vipConfigDic.TryGetValue(level, out vipConfig))
+            throw new KeyNotFoundException(string.Format(
+                "RechargeConfig: no vip config for level {0} (asked for {1}, top level {2}).",
+                level, vipLevel, topVIPLevel));
+        return vipConfig;
     }
 
     /// <summary>
@@ -71,7 +80,13 @@
     /// </summary>
     public static ConsumeConfig GetConsumeConfig(int times)
     {
-        return consumeConfigDic[Math.Min(times, consumeConfigDic.Count)];
+        int key = Math.Min(times, consumeConfigDic.Count);
+        ConsumeConfig consumeConfig;
+        if (!consumeConfigDic.TryGetValue(key, out consumeConfig))
+            throw new KeyNotFoundException(string.Format(
+                "RechargeConfig: no consume config for buy {0} (asked for {1}, table has {2} entries).",
+                key, times, consumeConfigDic.Count));
+        return consumeConfig;
     }
 
     /// <summary>
@@ -81,9 +96,29 @@
     {
         for (int level = 0; level <= topVIPLevel; level++)
         {
-            if (vipConfigDic[level].ruleForceUpgradeTimes > times)
+            if (GetVipConfig(level).ruleForceUpgradeTimes > times)
                 return level;
         }
         return 0;
     }
+
+    /// <summary>
+    /// Lookups here expect a table's keys to run without gaps from firstKey up to
+    /// firstKey + Count - 1; warns about an empty table and about each key the config leaves out.
+    /// </summary>
+    static void ReportKeyGaps<T>(string tableName, Dictionary<int, T> table, int firstKey)
+    {
+        if (table.Count == 0)
+        {
+            Trace.TraceWarning("RechargeConfig: table \"{0}\" is empty.", tableName);
+            return;
+        }
+        int lastKey = firstKey + table.Count - 1;
+        for (int key = firstKey; key <= lastKey; key++)
+        {
+            if (!table.ContainsKey(key))
+                Trace.TraceWarning("RechargeConfig: table \"{0}\" has {1} entries but no key {2}; expected keys {3} to {4}.",
+                    tableName, table.Count, key, firstKey, lastKey);
+        }
+    }
 }
